The self-test decoder returns only the texts of the failed tests. The number of the bit behind each text is lost, so a diagnostics screen cannot show which bit of the word failed. If a motor-specific decoder uses the same text for two bits, the two failures look identical. Callers should be able to get every reported failure together with its bit number, in bit order, under the same rules about which bits are reported. The existing list of texts must keep its content and order, because the motor diagnostics already display it.

DecodeFaults walks the 32-bit word and treats a 0 bit as a failure, provided the text for that bit is not empty. At the moment of a match it knows both the bit number i and the text, but it stores only the text, in the slot given by j. After that point j counts failures rather than bits, so the position in the returned array says nothing about which bit failed. The information exists inside the loop and is thrown away there.

This matters because the word is defined by its bit layout, as the comment above the allFaults array says. Anyone comparing a reading with the raw word has to map the text back to a bit by hand. That mapping is not even guaranteed to be unique, since Fault5 and the properties after it are virtual and nothing stops a subclass from giving two of them the same text.

Take 0xFFFFFFFE, where only bit 0 is 0. Today DecodeFaults returns one string, "RAM pattern test fail". With the new method the same word gives one entry whose Bit is 0 and whose Text is that same string, and DecodeFaults still returns the single string. For 0xFFFFFFFF no bit is 0, so both methods return an empty array.

The ambiguous case shows the gain better. Suppose a subclass returns "Sensor fail" from both Fault5 and Fault6, and the word is 0xFFFFFF9F, in which only bits 5 and 6 are 0. The present code returns "Sensor fail" twice, and the caller cannot tell the entries apart. The new method returns the same text with Bit 5 and then with Bit 6. In the base class those two texts are empty, so the same word still reports nothing there.

I leave the return type of DecodeFaults alone. Several motor diagnostics pass its result straight to string.Join with Environment.NewLine, so a different element type would change what they print or force all of them to change. Writing the bit number into the text itself would be just as bad, because it would alter what users read today. A second public method, DecodeFaultsWithBits, is the compatible way to offer the richer result.

I do not want two copies of the loop, though. The rule that 0 means failure and that an empty text is never reported should live in one place, otherwise the two results could drift apart. So the existing body becomes DecodeFaultsWithBits, and DecodeFaults only selects the Text of each entry. Select keeps the order of its source, so the strings come out in bit order as they do now.

For the entry I prefer a small type to a KeyValuePair, because Bit and Text say what they hold, while Key and Value would need explaining at each use. I nest it in the decoder as DecodedFault, which ties it to its producer and avoids adding a general name to the namespace. It is sealed and its setters are private, since a decoded failure has no reason to change afterwards. The decoder itself gets no constructor, so creating it without arguments and using it as a type argument with a new() constraint both keep working.

With entries instead of bare strings, the fixed array of 32 slots loses its purpose. It needed j to pack the matches and a Where to drop the null slots at the end. A List grows by one entry per match, so both go away, and System.Collections.Generic has to be imported. The condition in the if stays exactly as it is, including the order of its two operands, so a null text still throws only when its bit is 0. The comment about overrides names DecodeFaults as the reader of Length, which stops being accurate, so it has to name the new method. It is also a good place to say that the bit number separates equal texts.

A test should pin down that 0xFFFFFFFE gives a single entry with Bit 0 and that 0xFFFFFFFF gives an empty array, not null. A small test subclass with the same text on bits 5 and 6 should produce two entries with different Bit values for 0xFFFFFF9F. The word 0 is worth covering as well, because then every non-empty text is reported and the bit numbers must rise strictly. For each of these words, the strings from DecodeFaults should equal the Text values of the new result in the same order, which protects the existing diagnostics output.

@@ -2,14 +2,38 @@
  * Turns a 32-bit self-test word into the texts of the failed tests: bit i maps to Fault i, and a
  * bit that is 0 counts as a failure. Bits 0 to 4 have fixed texts; bits 5 to 31 are virtual and
  * empty here, so a subclass such as ULFaultDecoderBlakBox1 gives them meaning and DecodeFaults
- * skips any that stay empty.
+ * skips any that stay empty. DecodeFaultsWithBits reports the same failures together with their
+ * bit numbers.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorsaTra.Modules.MotorProgram.Infrastructure.Models.MotorMemory
 {
     public class ULFaultDecoderBase
     {
+        /// <summary>
+        /// One failed self-test: the bit that was 0 and the text that belongs to it.
+        /// </summary>
+        public sealed class DecodedFault
+        {
+            public DecodedFault(int bit, string text)
+            {
+                Bit = bit;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Bit number in the self-test word, counted from 0 at the least significant bit.
+            /// </summary>
+            public int Bit { get; private set; }
+
+            /// <summary>
+            /// The same text that DecodeFaults returns for this failure.
+            /// </summary>
+            public string Text { get; private set; }
+        }
+
         /// <summary>
         /// Not virtual, so DecodeFaults uses these five texts for every decoder.
         /// </summary>
@@ -20,7 +44,8 @@
         protected string Fault4 { get { return "A/D check fail"; } }
         /// <summary>
         /// Empty text marks an unused bit that is never reported whatever its value; overrides must
-        /// not return null, because DecodeFaults reads Length.
+        /// not return null, because DecodeFaultsWithBits reads Length. Where two bits share a text,
+        /// only the bit number in DecodedFault tells their failures apart.
         /// </summary>
         protected virtual string Fault5 { get { return string.Empty; } }
         protected virtual string Fault6 { get { return string.Empty; } }
@@ -50,7 +75,19 @@
         protected virtual string Fault30 { get { return string.Empty; } }
         protected virtual string Fault31 { get { return string.Empty; } }
         
+        /// <summary>
+        /// Texts of the failed tests in bit order, without their bit numbers.
+        /// </summary>
         public string[] DecodeFaults(uint faultsData)
+        {
+            return DecodeFaultsWithBits(faultsData).Select(x => x.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Failed tests in bit order, each with its bit number. Bits with an empty text are left
+        /// out; the result is empty, never null, when there is nothing to report.
+        /// </summary>
+        public DecodedFault[] DecodeFaultsWithBits(uint faultsData)
         {
             // Position in this array equals the bit number, so the order here must match the bit
             // layout.
@@ -64,23 +101,22 @@
                     Fault25, Fault26, Fault27, Fault28, Fault29, 
                     Fault30, Fault31
                 };
-            // Sized for all 32 bits failing; j advances only on a match, so found texts are packed
-            // at the front in bit order.
-            var faultsFound = new string[32];
+            // Filled in bit order; the position in this list is not the bit number, so each entry
+            // carries its own.
+            var faultsFound = new List<DecodedFault>();
 
-            for (int i = 0, j = 0; i < allFaults.Length; i++)
+            for (int i = 0; i < allFaults.Length; i++)
             {
                 // Shift binds tighter than &, so this tests bit i; 0xFFFFFFFE reports only "RAM
                 // pattern test fail", 0xFFFFFFFF reports nothing and 0 reports every non-empty
                 // text.
                 if ((faultsData >> i & 1) == 0 && allFaults[i].Length > 0)
                 {
-                    faultsFound[j++] = allFaults[i];
+                    faultsFound.Add(new DecodedFault(i, allFaults[i]));
                 }
             }
-            // Dropping the unused trailing slots leaves one entry per failure found, possibly
-            // none.
-            return faultsFound.Where(x => x != null).ToArray();
+            // One entry per failure found, possibly none.
+            return faultsFound.ToArray();
         }
     }
 }
